The comms service address can only be moved by DORVELOR_SERVER, which always means the /comms/ path under that server. Someone running the comms service separately from the main server cannot point the app at it. Let DORVELOR_COMMS_SERVER give that service's full address, with or without a closing slash, and take precedence. When it is unset or blank, today's addresses must stay exactly as they are.

SignalRService has two outcomes today. If DORVELOR_SERVER exists, the getter returns its value followed by "/comms/"; otherwise it returns the built-in address. The comment above it says the variable points the service at another host in the same way SetupContainer does, so one variable steers both the main server and the messenger. That suits a setup where a single front end serves everything. It fails when the comms service listens on its own port or machine, because nothing can express an address that is not a /comms/ path under the main server.

I want a second variable, DORVELOR_COMMS_SERVER, that affects this property alone and is consulted first. Reinterpreting DORVELOR_SERVER, for instance by skipping the suffix when it already contains a path, would be guesswork, and would change results for people who set it now. The new variable holds the complete address, so the getter appends no "/comms/" to it: a separately run service has no reason to sit under that path, and anyone who does want the path can write it into the value.

The closing slash needs a decision. Both existing results end in one, and the code that builds on this address probably relies on that. A person typing a full address will sometimes include the slash and sometimes not, so I trim surrounding whitespace, strip any closing slashes and add exactly one. A blank value counts as unset, since an empty entry in a launch profile should not turn into a bare slash. I leave the DORVELOR_SERVER branch without any such clean-up, because its current output has to stay as it is, even for odd values.

Using short words in place of real addresses: with DORVELOR_SERVER set to "main" and DORVELOR_COMMS_SERVER set to "relay", the present getter ignores the second and returns "main/comms/", while the new one returns "relay/". Setting the second to "relay/" gives "relay/" as well, not a doubled slash. With only DORVELOR_SERVER set to "main", both versions return "main/comms/", and with neither set both return the built-in address. The variables are still read on every access, so a value changed inside the process shows up at the next read, as it does now.

The property keeps its name, type and lack of a setter, so whatever reads it compiles untouched. Two comments do become false: the file header speaks of one environment variable, and the summary on the property names only DORVELOR_SERVER. Both should state the order of precedence. A test should pin down that order, the blank case, the single closing slash for values with and without one, and the two unchanged fallbacks. Because environment variables are shared by the whole process, it should restore both afterwards and not run in parallel with other tests that touch them.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide configuration values and string keys in nested static members of the partial
- * Constants class. Most values are fixed getters. SignalRService reads an environment variable on
- * every access. CurrentAppConfigEnvironment is a settable static that stays null until something
+ * Constants class. Most values are fixed getters. SignalRService reads environment variables on
+ * every access: DORVELOR_COMMS_SERVER first, and DORVELOR_SERVER when that one is unset or blank.
+ * CurrentAppConfigEnvironment is a settable static that stays null until something
  * assigns it. The group-session lists are built once during static initialization, with the Guid
  * list projected from the tuple list. CustomSyncActions turns each property name into its own key
  * through nameof, so the key text follows the identifier.
@@ -49,12 +50,26 @@
         }
 
         /// <summary>
-        /// Address of the comms service that the app's messenger connects to; DORVELOR_SERVER
-        /// points it at another host, as in SetupContainer.
+        /// Address of the comms service that the app's messenger connects to.
+        /// DORVELOR_COMMS_SERVER gives the full address of this service alone and wins when it is
+        /// set to something other than blanks. Otherwise DORVELOR_SERVER points it at the /comms/
+        /// path of another host, as in SetupContainer.
         /// </summary>
         public static string SignalRService
         {
-            get => Environment.GetEnvironmentVariable("DORVELOR_SERVER") is string server ? server + "/comms/" : "https://comms-service.example/";
+            get
+            {
+                var commsServer = Environment.GetEnvironmentVariable("DORVELOR_COMMS_SERVER");
+                if (!string.IsNullOrWhiteSpace(commsServer))
+                {
+                    // The value is a complete address, so no "/comms/" is appended. It may be
+                    // written with or without a closing slash; the result always ends in one,
+                    // like the addresses below.
+                    return commsServer.Trim().TrimEnd('/') + "/";
+                }
+
+                return Environment.GetEnvironmentVariable("DORVELOR_SERVER") is string server ? server + "/comms/" : "https://comms-service.example/";
+            }
         }
 
         /// <summary>
